When the K6PM settings are opened again after being left halfway, they always start at the first page of the set. For the basic settings that is the communication page, even if communication and initial settings are already completed and only the sensor setting remains. The user has to step through finished pages again. I want an option that opens the first step that is not yet completed and falls back to today's first page when every step is done. It must never open the alarm detail page. With the option off, nothing should change.

Today GetFirstPage is fixed. For the basic settings it returns DicSettingPages.First(), which is the communication page. For the alarm settings it returns the entry at index GetPageLength(true), the first alarm page after the basic pages, which is the sensor list. The completion flags on MonitoringDevice never affect which page opens. The class already tracks those flags per page: IsCommunicationSettingsCompleted, IsInitialSettingsCompleted, IsTriggerSettingsCompleted and IsAlarmSettingsCompleted, set by UpdateSettingState and shown on the name plates. So the information needed to resume is already on hand. It just isn't used when picking the first page.

I want this as an opt-in, not a new default. The settings shell constructs this page with only the monitoring device, and it probably relies on the current opening behaviour. So I add an optional constructor parameter, resumeAtFirstIncompletePage, defaulting to false, and expose it as a read-only ResumeAtFirstIncompletePage property. The existing one-argument construction still compiles and behaves exactly as before. When the flag is false, GetFirstPage returns the same first page it computes today, through the same expressions.

When the flag is set, GetFirstPage filters the dictionary to the pages of the requested set. It checks the key's enum type, BasicSettingsPagesK6pm or AlarmSettingsPagesK6pm, and takes the first entry whose completion flag is false. The filter checks the enum type rather than slicing by GetPageLength. That way it does not depend on exact counts, only on the insertion order that GetFirstPage already relies on. If no page is incomplete, the default KeyValuePair comes back with a null Key, and I return the ordinary first page. A fully set-up device therefore opens where it opens today.

The detail alarm page needs special handling. It shows the alarm detail of one sensor, and that sensor is chosen on the sensor list. Opening it directly, with nothing selected, would probably leave the detail view model without a sensor. It is also not a real step: its plate is collapsed and the step indicator shows a single alarm step. So the resume search skips AlarmSettingsPagesK6pm.DetailAlarmSettings explicitly. For the alarm set the only candidate is the sensor list. When the alarm settings are incomplete it opens the sensor list, which is the same page as today. I keep the code general anyway, so the rule is stated once rather than implied.

To answer "is this page completed", I add a private IsPageCompleted(Enum page) with a switch expression. Communication maps to IsCommunicationSettingsCompleted. Initial maps to IsInitialSettingsCompleted. SensorSetting maps to IsTriggerSettingsCompleted, which matches the class comment that the sensor setting's completion is the trigger settings flag. Any AlarmSettingsPagesK6pm value maps to IsAlarmSettingsCompleted. The type pattern covers both alarm pages, because the collapsed detail plate already shows the alarm flag. Anything else is treated as not completed.

I considered reading the flags inline in GetFirstPage. But GetNamePlates already holds the same mapping, written out per plate. Two copies of the page-to-flag mapping can drift apart: if one page ever gets its own flag, the plates and the resume would disagree about what is done. So GetNamePlates now calls IsPageCompleted for each plate. The values are identical to what it passes today: the three basic plates get the same three flags, and both alarm plates get IsAlarmSettingsCompleted. Titles, the shownPage checks and isCollapsed are untouched, so callers of GetNamePlates see no difference.

UpdateSettingState stays as it is. It is the writer of these flags and the new code only reads them. Its comment, "Only sets completion flags", is still true. The comment above GetFirstPage about alarm pages following basic pages is also still true, since the non-resume path uses it unchanged. I give GetFirstPage a summary that describes both behaviours, and I extend the class summary with a sentence about the option.

Example one: the device has IsCommunicationSettingsCompleted and IsInitialSettingsCompleted true and IsTriggerSettingsCompleted false. Today GetFirstPage(true) returns the Communication entry with its CommunicationSettingsK6ViewModel. With the option on, the filter passes Communication and Initial because they are completed. It stops at SensorSetting and returns that key with the SettingSensorViewModel instance. With the option off, the result is still Communication.

Example two: IsAlarmSettingsCompleted is false and GetFirstPage(false) is called with the option on. The alarm filter yields AlarmSettings and DetailAlarmSettings. Detail is excluded, AlarmSettings is incomplete, and the sensor list is returned, the same as today. If every flag is true, both sets fall back to their normal first page, Communication and the sensor list. Flags set out of order are not a problem either. If Initial is completed but Communication is not, the search stops at Communication, the earliest gap.

Some edge cases behave as before. DicSettingPages is only filled by InitializePageViewModel, so calling GetFirstPage before that throws with or without the option. I don't change that ordering contract. The returned pair always comes from DicSettingPages itself, so its view model is the same instance GetSettingsPageViewModel would return for that key. The shell's subscriptions to settingSensorViewModel and sensorAlarmSettingsViewModel therefore still cover the page that is opened. The nullable annotations are fine: Key is checked with is null before the fallback.

A test should pin down four things. First, with the default constructor GetFirstPage returns Communication and the sensor list no matter which flags are set. Second, with the option on, each combination of basic flags opens the first incomplete page in dictionary order. Third, DetailAlarmSettings is never returned. Fourth, with all flags set, the option gives the same pages as the default. A fifth check should show that GetNamePlates gives the same completion values as before for every flag combination, so the shared mapping has not shifted any plate.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Setting pages of the K6PM: communication, initial settings and the sensor setting, whose
     /// completion is the device's trigger settings flag; then the sensor list of the alarm
-    /// settings and the alarm detail of one sensor.
+    /// settings and the alarm detail of one sensor. Optionally the first page opened is the first
+    /// step whose completion flag is not set yet, so that an interrupted setting resumes there.
     /// </summary>
     class K6pmSettingPage : ISettingPageByModel
     {
@@ -33,15 +34,37 @@
 
         public bool CanWrite => sensorAlarmSettingsViewModel.CanWrite;
 
-        public K6pmSettingPage(IMonitoringDevice monitoringDevice)
+        /// <summary>
+        /// When set, GetFirstPage opens the first step whose completion flag is not set yet,
+        /// so that a setting left halfway resumes where it stopped.
+        /// </summary>
+        public bool ResumeAtFirstIncompletePage { get; }
+
+        public K6pmSettingPage(IMonitoringDevice monitoringDevice, bool resumeAtFirstIncompletePage = false)
         {
             MonitoringDevice = monitoringDevice;
+            ResumeAtFirstIncompletePage = resumeAtFirstIncompletePage;
         }
 
+        /// <summary>
+        /// Gives the first page of the set; with ResumeAtFirstIncompletePage, the first step page
+        /// that is not completed yet, or the first page when every step is completed.
+        /// </summary>
         public KeyValuePair<Enum, ISettingsPageViewModel> GetFirstPage(bool isBasicSettings)
         {
             // The alarm pages follow the basic pages in the dictionary.
-            return isBasicSettings ? DicSettingPages.First() : DicSettingPages.ElementAtOrDefault(GetPageLength(true));
+            var firstPage = isBasicSettings ? DicSettingPages.First() : DicSettingPages.ElementAtOrDefault(GetPageLength(true));
+            if (!ResumeAtFirstIncompletePage)
+            {
+                return firstPage;
+            }
+
+            // The detail page needs a sensor chosen on the sensor list, so it is never resumed at.
+            var incompletePage = DicSettingPages
+                .Where(page => isBasicSettings ? page.Key is BasicSettingsPagesK6pm : page.Key is AlarmSettingsPagesK6pm)
+                .Where(page => page.Key is not AlarmSettingsPagesK6pm.DetailAlarmSettings)
+                .FirstOrDefault(page => !IsPageCompleted(page.Key));
+            return incompletePage.Key is null ? firstPage : incompletePage;
         }
 
         /// <summary>
@@ -54,19 +77,19 @@
             {
                 return new List<NamePlate>
                 {
-                    new(ResourceManagers.GetApplicationString("CommunicationSettings"), MonitoringDevice.IsCommunicationSettingsCompleted,
+                    new(ResourceManagers.GetApplicationString("CommunicationSettings"), IsPageCompleted(BasicSettingsPagesK6pm.Communication),
                         shownPage is BasicSettingsPagesK6pm.Communication),
-                    new(ResourceManagers.GetApplicationString("InitialSettings"), MonitoringDevice.IsInitialSettingsCompleted,
+                    new(ResourceManagers.GetApplicationString("InitialSettings"), IsPageCompleted(BasicSettingsPagesK6pm.Initial),
                         shownPage is BasicSettingsPagesK6pm.Initial),
-                    new(EnumDisplayTypeConverter.GetEnumDisplayAttributeValue(BasicSettingsPagesK6pm.SensorSetting), MonitoringDevice.IsTriggerSettingsCompleted,
+                    new(EnumDisplayTypeConverter.GetEnumDisplayAttributeValue(BasicSettingsPagesK6pm.SensorSetting), IsPageCompleted(BasicSettingsPagesK6pm.SensorSetting),
                         shownPage is BasicSettingsPagesK6pm.SensorSetting),
                 };
             }
             return new List<NamePlate>
             {
-                new(ResourceManagers.GetApplicationString("AlarmSettings"), MonitoringDevice.IsAlarmSettingsCompleted,
+                new(ResourceManagers.GetApplicationString("AlarmSettings"), IsPageCompleted(AlarmSettingsPagesK6pm.AlarmSettings),
                     shownPage is AlarmSettingsPagesK6pm),
-                new(ResourceManagers.GetApplicationString("AlarmSettings"), MonitoringDevice.IsAlarmSettingsCompleted,
+                new(ResourceManagers.GetApplicationString("AlarmSettings"), IsPageCompleted(AlarmSettingsPagesK6pm.DetailAlarmSettings),
                     shownPage is AlarmSettingsPagesK6pm.DetailAlarmSettings, isCollapsed: true),
             };
         }
@@ -128,5 +151,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Completion flag of a page, read by the name plates and the resume of GetFirstPage; the
+        /// collapsed detail page shares the flag of the sensor list.
+        /// </summary>
+        private bool IsPageCompleted(Enum page)
+        {
+            return page switch
+            {
+                BasicSettingsPagesK6pm.Communication => MonitoringDevice.IsCommunicationSettingsCompleted,
+                BasicSettingsPagesK6pm.Initial => MonitoringDevice.IsInitialSettingsCompleted,
+                BasicSettingsPagesK6pm.SensorSetting => MonitoringDevice.IsTriggerSettingsCompleted,
+                AlarmSettingsPagesK6pm => MonitoringDevice.IsAlarmSettingsCompleted,
+                _ => false,
+            };
+        }
     }
 }
